The fitToParentRenderer switch on the text setup component can be ticked in the inspector but does nothing: its branch in ShowPanel is empty. Long localized strings therefore spill past the edge of the renderer they sit on, and in some languages this is unreadable. When the option is on, the text should shrink until it fits inside the parent's renderer with the same left and right screen margins the button sizing already uses. It should never grow, and it should not shrink below a configurable fraction of the font's registry size, with a sensible default.

ShowPanel sets the font and character size from TextController's registry, and fixes the character spacing at 1.1. It then fills the text from Localization, using CustomTextID when TextID is Custom. After that come three optional branches. Two of them, scaleToButton and fitToParentRenderer, are empty blocks. Only buttonMaxToLeft does any work. So a designer who ticks fitToParentRenderer gets no effect and no warning. The text always renders at FontDictionary[Font].size, however long the translated string is.

The sizing needed for fitting already exists inside the buttonMaxToLeft branch. It takes the renderer bounds, projects bounds.min and bounds.max through the first input camera, subtracts the screen x values to get a width in pixels, and divides by the world width to get pixels per world unit. It then measures the text as renderer.bounds.size.x times that factor, and turns leftSpace and rightSpace into pixels by multiplying them by Screen.width. Fitting needs exactly the same conversion, only measured against a different renderer. I would rather not copy that block a second time. I am moving the projection into a small private helper that takes a Bounds and a Camera, returns pixels per world unit, and hands back the width in pixels through an out parameter. buttonMaxToLeft then calls it with myBound and gets the same two numbers it computes today. The result is unchanged. The only difference is that the Vector3 copies of min and max are gone, and they held the same values anyway.

Fitting goes in a separate private method called from the empty branch. It uses transform.parent's renderer, because the flag's name says "parent renderer". The buttonMaxToLeft branch reaches up to transform.parent.parent, but its own comment says the grandparent is the button's renderer and the parent is the rotated button transform, so that is a different arrangement. If there is no parent, or the parent has no renderer, the method logs a warning in the same form as the existing "There is no SpriteText connected" message and leaves the size alone. A silent return would bring back exactly the problem this fixes.

The rule is simple. The available width is the parent width in pixels minus Screen.width times (leftSpace + rightSpace). If the text's pixel width is already no larger than that, nothing happens. Otherwise the scale is the available width divided by the text width, clamped from below by a new public float, minCharacterScale, which defaults to 0.5. The character size is then set again through SetCharacterSize, using the registry size times that scale. I always start from the registry size rather than from the current size, so calling ShowPanel repeatedly does not keep shrinking the text.

I considered scaling transform.localScale instead. SetCharacterSize is already the file's way of sizing text, and a transform scale would also stretch anything positioned under the text object. Changing the character size keeps the layout logic in one place.

An example: a parent renderer 2 world units wide that covers 200 pixels gives 100 pixels per unit. On a 960-pixel screen with leftSpace and rightSpace both 0.05, the margins are 48 + 48 = 96 pixels, leaving 104. A string 1.6 units wide measures 160 pixels. Today it stays at 160 pixels and runs past the renderer. With the new lines the scale is 104 / 160 = 0.65, so the character size becomes 0.65 times the registry size and the text is about 104 pixels wide. A short string 0.5 units wide measures 50 pixels, which is under 104, so it keeps the registry size exactly as today.

The lower clamp matters for very long strings. Text 3 units wide measures 300 pixels, and 104 / 300 is about 0.35. With the default the scale stops at 0.5, so the text is 150 pixels and still overflows by a little, but it stays legible. If the margins add up to more than the parent width, the available width is negative and the clamp again gives minCharacterScale, not a negative size. A designer who sets minCharacterScale to zero accepts that such cases can collapse the text. I also return early when the text width is zero or less, which covers empty strings and avoids dividing by zero.

The measurement reads renderer.bounds right after the Text setter and SetCharacterSize have run. The buttonMaxToLeft branch already depends on the bounds being current at that point, so the mesh is probably rebuilt synchronously. For the same reason, when both flags are on, buttonMaxToLeft will probably see the shrunk width, because the fit branch runs first. That ordering is what I want: the button is then sized to the text as it is finally drawn. This still has to be checked in a scene that uses both flags.

Rotation is an edge case I am leaving alone. Both renderers report world-axis-aligned bounds, so a tilted parent inflates the measured widths. Text and parent tilted together inflate both, so the ratio roughly holds. MoveTextToLeft and the positioning code clear the rotation temporarily, but they do so for a world-to-screen round trip, not for reading bounds. I would rather not change transforms in a method that only measures.

Callers that configure the component in code only set buttonMaxToLeft, the margins, the text IDs, the font and myCoButtons. They never touch fitToParentRenderer, so they keep exactly today's behaviour. The new field only adds an inspector slot with a default. The header comment describes what ShowPanel does, so it gets a sentence about fitting and the lower limit.

A test should pin down four things. Text that already fits keeps the registry size. Text wider than the available space ends up at registry size times available over text width, as in the 104 / 160 example. The scale never drops below minCharacterScale, even when the margins exceed the parent width. And a parent without a renderer logs a warning and leaves the size unchanged. For buttonMaxToLeft, a regression check should confirm that pixelsFromEdge still comes out as -54 for the 200-pixel button with 50 + 48 + 48 needed, as its comment states. That shows the helper returns the same width and factor as the inline code it replaces.

scaleToButton stays empty. It is a separate option with its own unclear intent, and filling it would mix two features into one change.

@@ -1,6 +1,9 @@
 /*
  * Applies a font from TextController's registry and a localized string to the SpriteText on the
- * same object. When buttonMaxToLeft is set, it also resizes the button to fit the text. ShowPanel
+ * same object. When fitToParentRenderer is set, it shrinks the character size so the text and its
+ * left and right margins fit inside the parent's renderer, never going below minCharacterScale of
+ * the registry size and never growing above it. When buttonMaxToLeft is set, it also resizes the
+ * button to fit the text. ShowPanel
  * measures the grandparent's renderer bounds in screen pixels through the first input camera,
  * works out the pixel width the text plus margins needs, passes the difference to the
  * grandparent's SidePositioning, and then places the text inside the button. MoveTextToLeft moves
@@ -19,6 +22,9 @@
     public float leftSpace;
     public float rightSpace;
     public CoButtons myCoButtons;
+    // The smallest fraction of the registry character size that fitToParentRenderer may shrink
+    // the text to.
+    public float minCharacterScale = 0.5f;
 
     void Start()
     {
@@ -52,6 +58,7 @@
             }
             if (fitToParentRenderer)
             {
+                FitTextToParentRenderer(component);
             }
             if (buttonMaxToLeft)
             {
@@ -64,18 +71,11 @@
                 Camera myCamera = ButtonManager.instace.InputCameras[0];
 
 
-                Vector3 MinPoint = new Vector3(myBound.min.x, myBound.min.y, myBound.min.z);
-                Vector3 MaxPoint = new Vector3(myBound.max.x, myBound.max.y, myBound.max.z);
-
-                Vector2 minPoint = myCamera.WorldToScreenPoint(MinPoint);
-                Vector2 maxPoint = myCamera.WorldToScreenPoint(MaxPoint);
-
-                float ButtonWidthInPixels = (maxPoint.x - minPoint.x);
-                float ButtonSizeX = myBound.size.x;
+                float ButtonWidthInPixels;
                 // This converts world units to pixels. For bounds 2 units wide that cover 200
                 // pixels, the result is 100 pixels per unit, so text 0.5 units wide measures 50
                 // pixels.
-                float pixelsInOneWorldPoint = ButtonWidthInPixels / ButtonSizeX;
+                float pixelsInOneWorldPoint = PixelsPerWorldUnit(myBound, myCamera, out ButtonWidthInPixels);
 
                 float TextWidthInPixels = renderer.bounds.size.x;
                 float TextPixels = TextWidthInPixels * pixelsInOneWorldPoint;
@@ -119,6 +119,44 @@
     }
 
     /// <summary>
+    /// Projects the bounds through the camera and returns how many screen pixels one world unit
+    /// covers horizontally. The projected width in pixels is returned through widthInPixels.
+    /// </summary>
+    float PixelsPerWorldUnit(Bounds bounds, Camera camera, out float widthInPixels)
+    {
+        Vector2 minPoint = camera.WorldToScreenPoint(bounds.min);
+        Vector2 maxPoint = camera.WorldToScreenPoint(bounds.max);
+        widthInPixels = (maxPoint.x - minPoint.x);
+        return widthInPixels / bounds.size.x;
+    }
+
+    /// <summary>
+    /// Shrinks the character size so the text plus the left and right margins fits inside the
+    /// parent's renderer width. The size starts from the registry size, never grows above it and
+    /// never goes below minCharacterScale of it. Text that already fits is left unchanged.
+    /// </summary>
+    void FitTextToParentRenderer(SpriteText component)
+    {
+        Transform parent = transform.parent;
+        if (parent == null || parent.renderer == null)
+        {
+            Debug.LogWarning("There is no parent renderer to fit the text of gameObject: " + gameObject.name);
+            return;
+        }
+        Camera myCamera = ButtonManager.instace.InputCameras[0];
+        float ParentWidthInPixels;
+        float pixelsInOneWorldPoint = PixelsPerWorldUnit(parent.renderer.bounds, myCamera, out ParentWidthInPixels);
+
+        float TextPixels = renderer.bounds.size.x * pixelsInOneWorldPoint;
+        float AvailablePixels = ParentWidthInPixels - Screen.width * (leftSpace + rightSpace);
+        if (TextPixels <= 0f || TextPixels <= AvailablePixels) return;
+
+        // With 104 pixels available and 160 needed, the scale is 0.65.
+        float scale = Mathf.Max(AvailablePixels / TextPixels, minCharacterScale);
+        component.SetCharacterSize(TextController.instance.FontDictionary[Font].size * scale);
+    }
+
+    /// <summary>
     /// Clears the parent's rotation so the world-to-screen round trip is not skewed by the button's
     /// tilt, and restores it at the end. The screen Y and the object's Z are kept, and only the
     /// screen X is forced to 15.
